When the queue is full, `Add` always throws "DataQueue Overflow." A producer feeding a live stream, such as serial bytes or samples, usually prefers to keep the newest data and lose the oldest. Today it has to catch the exception and drain by hand, and it cannot tell how much data was lost.

The queue should offer an opt-in mode, settable at construction or later, in which adding to a full queue drops the oldest item instead of throwing. That mode should also apply to batch adds. The queue should report how many items have been dropped this way. The default behaviour stays as it is.

Today the queue has a single overflow policy. In `Add(T c)`, the first thing under the lock is `if (IsFull) throw new Exception("DataQueue Overflow.")`. The array overload checks `mSize + data.Length > mMaxSize` up front and throws before adding anything. That suits a caller who treats overflow as a bug. It is awkward for a producer that cannot slow down, because its only choices are to catch and lose the newest item, or to call `Get` itself first, which races with the consumer. A circular buffer can overwrite its oldest slot cheaply, and the class already holds every index needed to do it. So the gap sits squarely in this class's own job.

I want an opt-in flag. A caller can set it through a new constructor overload taking `maxSize` and `overwriteWhenFull`, or through a public `OverwriteWhenFull` property. A read-only `DiscardedCount` reports how many items were dropped to make room. The default stays false, so the existing constructors and all current code behave exactly as before. Tests that expect `Assert.Throws<Exception>` on an overflowing `Add(new byte[] { 2, 3 })`, and the two-callers-at-once check on a capacity-2 queue, keep their results.

The core of the change is in `Add(T c)`. The comment on the index fields already states that `mHead` and `mTail` are equal both when empty and when full. When `IsFull` holds and overwriting is on, moving `mTail` forward by one, with the same `%= mMaxSize` wrap the method already uses, frees the oldest slot. That slot is exactly the one `mHead` is about to write. I lower `mSize` by one and count the drop. The unchanged `mSize++` and write at `mHead++` then leave the queue full again, now holding the newest item. I considered clearing the freed slot to `default(T)`, but it is overwritten by the very next statement, so I just advance the tail.

I could have made overwriting a separate method, such as an `AddOverwrite`, and left `Add` untouched. Callers would then have to pick the method at every call site, and the array overload would need a twin as well. A per-queue flag matches how `TriggerThreshold` already works: a plain field read inside the lock and written through an unlocked property. It also keeps one code path for both overloads.

The array overload needs only a narrower guard: `!mOverwriteWhenFull && mSize + data.Length > mMaxSize`. When overwriting, every item in the batch goes through `Add(T)`, which drops the oldest item as needed. A batch longer than the capacity therefore ends with only its last `mMaxSize` items in the queue. The comment above that lock says the whole batch is checked before anything is added, which is now only true when not overwriting, so I reword it. The re-entrant lock still keeps other threads out for the whole batch, so the final contents do not interleave with a concurrent producer.

The class header currently ends by saying that adding past capacity or reading from an empty queue throws. That becomes false for an overwriting queue, so I rewrite it. Reading from an empty queue still throws. Adding past capacity throws unless the queue is set to overwrite, in which case the oldest item is dropped and counted.

Here is a concrete case with capacity 3 and overwriting on. After adding 1, 2 and 3, the queue is full with `mHead` and `mTail` both 0. Adding 4 currently throws. With the new lines, `mTail` moves to 1, `mSize` drops to 2 and `mDiscardedCount` becomes 1. Then 4 is written at slot 0, `mHead` moves to 1 and `mSize` returns to 3. `Get` now returns 2, and `Peek` with size 3 yields 2, 3, 4, because it reads from `mTail` onward with wrapping.

A batch case: capacity 4 holding one item, 1, with overwriting on, then `Add(new[] { 4, 5, 6, 7 })`. The current check sees 1 + 4 > 4 and throws without adding anything. With the new lines, 4, 5 and 6 fill the queue, and 7 pushes out 1. The queue ends as 4, 5, 6, 7 with `DiscardedCount` at 1. A six-item batch into an empty capacity-4 queue would leave 3, 4, 5, 6 and a count of 2.

The trigger logic keeps working. After an overwriting add, `mSize` equals `mMaxSize`, so `mSize >= mTriggerThreshold` holds whenever the threshold is at most the capacity, and `Set` fires as it did for the add that filled the queue. A threshold above the capacity never fires in either mode, so that is not a new problem. With the default threshold of 0, every add still signals. A consumer blocked on the handle therefore wakes to the newest data and not to stale data.

`DiscardedCount` is a running total since construction. I read it without the lock, the way `Length` reads `mSize`, since a single int read is atomic and the value is only informational. The flag can be switched at any time. Turning it off on a full queue makes the next `Add` throw again, and turning it on changes nothing about items already queued. I keep the exception type and message text exactly as they are, so callers that catch or compare them are unaffected.

Besides the one-line rule that `mHead` and `mTail` coincide when full, the edge case I checked is capacity 1. There, `mTail++` goes to 1 and wraps to 0, the new item is written at slot 0, and `mHead` wraps likewise. The queue always holds just the latest item, which is the expected behaviour. A capacity of 0 would already throw on every add in the non-overwriting path, since such a queue is always full, so I leave that case alone.

Tests should pin down several things. The default queue still throws on both single and batch overflow. An overwriting capacity-3 queue given 1 through 4 returns 2, 3, 4 in order with `DiscardedCount` of 1. The wrap position stays correct over several laps, for example by adding ten items to capacity 3 and checking that `Peek` returns 8, 9, 10 with a count of 7. A batch longer than the capacity keeps only its tail. The handle is signaled when an overwriting add happens with `TriggerThreshold` at or below the capacity. Finally, `Length` and `IsFull` report 3 and true after overwriting.

@@ -3,7 +3,9 @@
  * queue object until enough items arrive. Add writes at the head index and Get reads at the tail
  * index, both wrapping at the capacity, while a separate count tells empty from full. All of this
  * state is guarded by one lock. Each Add signals the handle once the count reaches the trigger
- * threshold. Adding past capacity or reading from an empty queue throws.
+ * threshold. Reading from an empty queue throws. Adding past capacity throws as well, unless the
+ * queue is set to overwrite when full; then each new item drops the oldest one, and a running count
+ * of dropped items is kept.
  */
 using System;
 using System.Threading;
@@ -36,6 +38,13 @@
         /// </summary>
         private int mTriggerThreshold;
 
+        /// <summary>
+        /// When set, Add on a full queue drops the oldest item instead of throwing. mDiscardedCount
+        /// totals the items dropped that way since the queue was created.
+        /// </summary>
+        private bool mOverwriteWhenFull;
+        private int mDiscardedCount;
+
         private readonly object mQueueLock;
 
         public DataQueue() : this(DEFAULT_BUFFER_SIZE)
@@ -56,12 +65,39 @@
             mQueueLock = this;
         }
 
+        /// <summary>
+        /// Creates a queue that, when overwriteWhenFull is true, keeps the newest maxSize items by
+        /// dropping the oldest ones instead of throwing on overflow.
+        /// </summary>
+        public DataQueue(int maxSize, bool overwriteWhenFull) : this(maxSize)
+        {
+            mOverwriteWhenFull = overwriteWhenFull;
+        }
+
         public int TriggerThreshold
         {
             get { return mTriggerThreshold; }
             set { mTriggerThreshold = value; }
         }
 
+        /// <summary>
+        /// Whether Add on a full queue drops the oldest item rather than throwing. It can be changed
+        /// at any time; items already in the queue are not affected.
+        /// </summary>
+        public bool OverwriteWhenFull
+        {
+            get { return mOverwriteWhenFull; }
+            set { mOverwriteWhenFull = value; }
+        }
+
+        /// <summary>
+        /// The number of items dropped so far to make room while overwriting.
+        /// </summary>
+        public int DiscardedCount
+        {
+            get { return mDiscardedCount; }
+        }
+
         public bool IsEmpty
         {
             get { return (mSize == 0); }
@@ -87,7 +123,19 @@
             lock (mQueueLock)
             {
                 if (IsFull)
-                    throw new Exception("DataQueue Overflow.");
+                {
+                    if (!mOverwriteWhenFull)
+                        throw new Exception("DataQueue Overflow.");
+
+                    // When full, mHead equals mTail, so moving the tail on by one frees exactly the
+                    // slot written below. The count is lowered here and raised again after.
+                    mTail++;
+                    if (mTail >= mMaxSize)
+                        mTail %= mMaxSize;
+
+                    mSize--;
+                    mDiscardedCount++;
+                }
 
                 mSize++;
 
@@ -103,11 +151,13 @@
 
         public void Add(T[] data)
         {
-            // The whole batch is checked before any item is added, under the lock that each Add
-            // takes again, so no other thread adds in between.
-            lock (mQueueLock)
-            {
-                if (mSize + data.Length > mMaxSize)
+            // Unless overwriting, the whole batch is checked before any item is added, under the
+            // lock that each Add takes again, so no other thread adds in between. When overwriting,
+            // every item goes in and the oldest ones give way, so a batch longer than the capacity
+            // leaves only its last mMaxSize items.
+            lock (mQueueLock)
+            {
+                if (!mOverwriteWhenFull && mSize + data.Length > mMaxSize)
                     throw new Exception("DataQueue Overflow.");
 
                 foreach (var i in data)
